We can turn a set of DALI short addresses into the 16-character hex mask used for addressing, but there is no way to go back. Anyone holding such a string, whether to check a mask before it is used or to show which devices it covers, has to decode it by hand, and the byte order makes that easy to get wrong. Please let callers read a mask string back into its short addresses, in ascending order, with malformed strings rejected rather than guessed at. The strings we produce today must stay exactly as they are.

The header comment describes the file as a set of pairs: the Parse methods expand a value into bits and the Convert methods pack them back. The hex string breaks that pattern. ConvertShortAddressToBitmask64HexStr16 ends by swapping the value to network order and formatting it with X16, and the header knows only one hex-string method, the one that builds the mask. The readdressing service and the fifty-fifty view model both produce these strings, so the direction that is missing is the one needed to inspect what they made.

The missing half matters because the format is not what a reader expects. The comment above the return says address 0 becomes "0100000000000000" and address 63 becomes "0000000000000080". Someone who parses the first string as a plain hex number gets a value with only bit 56 set and concludes that it targets address 56. The second, read the same way, is 128, which looks like address 7. Both answers are valid short addresses, so the mistake raises no error. That is a good reason to keep the decoding beside the encoding, where the swap is explained, instead of leaving it to each caller.

The new method, ParseBitmask64HexStr16ToShortAddresses, undoes the steps in reverse. It parses the text as a hex long, passes it through IPAddress.NetworkToHostOrder, expands it with ParseBitmask64 and collects the indexes of the set bits. Since index i of the BitArray holds bit i of the value, as the header says, the index is the short address. I prefer this to walking the string two characters at a time and computing byte and bit positions myself. That would work too, but it would state the byte order a second time in a different form, whereas the matching IPAddress call makes it obvious that the two methods mirror each other.

With the new code, "0100000000000000" gives a list holding 0, and "0000000000000080" gives a list holding 63. For a mask with several addresses, 0 and 9 encode to "0102000000000000", because bit 9 is the second bit of the second byte, and that string comes back as 0 and 9. All zeros gives an empty list, which is the honest reading of a mask that selects nobody. Sixteen F characters parse to -1 as a long, which is fine, because a hex parse takes the bits as they stand and all 64 addresses come out.

The round trip preserves the set, not the sequence. A mask cannot remember order or repeats, so 5, 3, 5 encodes to "2800000000000000" and returns as 3, 5. I state the ascending, duplicate-free result in the method's documentation so nobody relies on getting the input list back.

Strictness needs some care. A hex parse alone would happily accept "01", which after the swap would name address 56 instead of address 0 because the mask is incomplete. I therefore require exactly sixteen characters, held in a small constant next to BITMASK16_BITCOUNT, and throw ArgumentOutOfRangeException otherwise. For the content I pass only NumberStyles.AllowHexSpecifier with the invariant culture, so spaces, signs and a 0x prefix end in a FormatException. Lower-case digits still parse, which is harmless since they mean the same bits.

I return a filled List<int> instead of yielding the addresses one by one. With an iterator the length and format errors would surface only when somebody enumerates the result, possibly far from the call that passed the bad string. There are at most 64 entries, so laziness buys nothing.

The existing formatting line stays as it is, so callers that build masks get the same text. Apart from the method and its constant, the file needs the System.Globalization import and a header comment that covers both hex-string methods. Tests should pin the two boundary strings from the comment, a mixed set such as 0 and 9, the empty and full masks, a round trip from unordered input with a repeat, and the rejections: null, fifteen and seventeen characters, and a sixteen-character string containing a non-hex letter.

@@ -2,12 +2,14 @@
  * Converts integer bitmasks to and from BitArray. On a little-endian host, BitArray index i holds
  * bit i of the value, because BitConverter gives the least significant byte first and BitArray
  * reads each byte least significant bit first. The Parse methods expand a value into bits. The
- * Convert methods check the exact length and pack the bits back. The hex-string method builds a
- * 64-bit mask through ConvertToBitmask64.
+ * Convert methods check the exact length and pack the bits back. The hex-string methods work on a
+ * 64-bit mask: one builds it from short addresses through ConvertToBitmask64, the other reads
+ * such a string back into short addresses through ParseBitmask64.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace IxneNor.CBus.Core.Classes
@@ -18,6 +20,9 @@
     public static class BitmaskUtilities
     {
         public const int BITMASK16_BITCOUNT = 16;
+
+        // Two hex digits for each of the 8 bytes of a 64-bit mask.
+        public const int BITMASK64_HEXSTR_LENGTH = 16;
 
         public static BitArray ParseBitmask8(int bitmask)
         {
@@ -104,5 +109,37 @@
             // address 63 gives "0000000000000080".
             return IPAddress.HostToNetworkOrder(value).ToString("X16");
         }
+
+        /// <summary>
+        /// Reads a mask built by <see cref="ConvertShortAddressToBitmask64HexStr16"/> back into
+        /// its short addresses.
+        /// </summary>
+        /// <param name="hexStr16">Exactly 16 hex digits, without prefix or white space.</param>
+        /// <returns>The short addresses in ascending order, each at most once.</returns>
+        public static List<int> ParseBitmask64HexStr16ToShortAddresses(string hexStr16)
+        {
+            if (hexStr16 == null) throw new ArgumentNullException(nameof(hexStr16));
+            // A shorter string would still parse as a number, but its digits would land in the
+            // wrong bytes after the swap below.
+            if (hexStr16.Length != BITMASK64_HEXSTR_LENGTH) throw new ArgumentOutOfRangeException(nameof(hexStr16));
+
+            // AllowHexSpecifier alone makes signs, spaces and a 0x prefix throw FormatException.
+            // A leading digit of 8 or more gives a negative long, which keeps the same bits.
+            var networkValue = long.Parse(hexStr16, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Undo the byte swap, so that bit i stands for short address i again.
+            var bitarray = ParseBitmask64(IPAddress.NetworkToHostOrder(networkValue));
+
+            var shortAddresses = new List<int>();
+            for (var sa = 0; sa < bitarray.Length; sa++)
+            {
+                if (bitarray[sa])
+                {
+                    shortAddresses.Add(sa);
+                }
+            }
+
+            return shortAddresses;
+        }
     }
 }
